Satellite extraction at startup is heavy-handed and can destroy working files. Every known language's satellite is deleted and rewritten on every start, even when the file on disk is already identical. Loaded, locked files therefore throw on every run. A language with no embedded satellite data has its existing file deleted and nothing put back, and the error report wrongly says it "requires an update". Extraction should leave identical files alone, never leave a half-written or missing file behind when a write fails, and report languages without embedded data separately from files that could not be replaced.

Today ExtractSatellites walks every known language except the integrated one. It takes the bytes for that language from SatelliteAssemblies.ResourceManager and, inside one try block, creates the language folder, deletes any existing destination file and writes the buffer with File.WriteAllBytes. Only after that sequence fails does it compare the file on disk with the buffer, to decide whether the destination still counts as up to date. Failed destinations go into stillNeedingUpdate, and exception messages pile up in exceptions. GetFatalError turns both into one message.

The comparison comes too late. An already correct file is deleted and rewritten on every start. When it is loaded and locked, the delete throws, a message lands in exceptions, and only then does the comparison rescue the destination. Take a French satellite of 40960 bytes whose file on disk already holds those same bytes and is in use. Today the delete fails, exceptions picks up the IO message, the length and byte comparison passes, and OverwriteFailed ends up false. The outcome is right, but it costs an exception, a failed file operation and a message for a file that never needed touching. The cheaper and more honest order is to compare first and only write when the bytes differ.

The second problem is worse. The cast (Byte[]) on the result of GetObject yields null when no entry for the language sign is embedded. With a null Buffer the try block still creates the folder, still deletes an existing destination, and only then does File.WriteAllBytes throw ArgumentNullException. The fallback comparison then touches Buffer.Length on a null array, or FileInfo.Length on a file that was just deleted. Either way it throws into the inner catch. So a language that merely lacks embedded data loses whatever satellite was on disk before. It is then listed under "Following resource files require an update", which points the user at file rights and locks when the real cause is missing data in the build.

The third problem is the delete-then-write order itself. If the process dies, or the disk fills, between File.Delete and the end of File.WriteAllBytes, the folder is left with no satellite or with a truncated one. A truncated satellite is the worst outcome, because the runtime will try to load it.

I want three behaviours. Identical files are skipped before any write is tried. New content goes to a temporary file in the same folder and is then swapped into place. A missing buffer is recorded as its own condition, and the destination is not touched at all. GetFatalError has to learn about the new condition so that it stays a fatal error, just an accurately worded one.

For the comparison I move the existing length-then-bytes logic into a private helper, IsSatelliteUpToDate. It returns false when the file does not exist or the length differs, without reading the file, and otherwise it compares with SequenceEqual as today. Read errors are still appended to exceptions, the way the inner catch does now, and count as not up to date. The loop calls this helper before writing, and again in the catch after a failed write. That second call keeps today's rule that a file which cannot be replaced but already matches is fine. It matters when another process put the right content there in the meantime, or when the pre-check itself hit a transient read error. A file that cannot even be read shows up twice in exceptions, once from the pre-check and once from the retry. I accept that, because the text is diagnostic only and the destination is still reported correctly.

For the write I add WriteSatellite. It writes to Destination plus ".tmp" and then moves that file into place. When a destination exists it uses File.Replace with no backup file, otherwise File.Move. Both stay within one directory, so the swap never copies across volumes. A leftover temp file from an earlier crashed run does no harm, because File.WriteAllBytes overwrites it. In a finally block the helper deletes a temp file that is still present after a failure. A failure of that cleanup is appended to exceptions rather than swallowed, which matches how the file already treats errors during extraction. The exception that made the write fail still escapes to the loop's catch, so the accounting there keeps working.

I did consider simply reordering the existing lines: compare first, then delete and write. That fixes the noise but keeps the window with no file on disk. File.Copy onto the destination with overwrite would avoid the explicit delete, but it still truncates and rewrites the target in place. The temp-file swap is the only variant the code suggests that never exposes a partial file.

For the missing-buffer case, the cast becomes an as conversion and a null check. This also covers an entry that exists but is not a byte array, which today throws InvalidCastException out of ExtractSatellites altogether, past every per-language catch. The finally block restores the culture in that case, but the remaining languages are never processed. With the new lines such an entry counts as missing and the loop moves on. That is a behaviour change a caller could notice, and I think it is the intended one. The sign is appended to a new static field, missingSatellites, one per line, just as destinations go into stillNeedingUpdate, and it is reset to empty at the start of each run alongside the other two fields.

GetFatalError keeps its first branch, and the text for extraction never having run stays as it is. The "require an update" message is built exactly as before when stillNeedingUpdate is non-empty. After that, if missingSatellites is non-empty, a second paragraph headed "No embedded satellite assembly found for following languages:" follows the languages. It stands alone when there are no failed destinations, or follows a blank line when there are. Null is returned only when both lists are empty. The comment describing the three outcomes has to be rewritten to match, and the file header sentence about ExtractSatellites should mention that identical files are skipped and missing data is reported.

Two example runs show the difference. First, French with a 40960-byte buffer and an identical 40960-byte file that is locked. Today that gives one exception message and no entry in stillNeedingUpdate. With the new lines the pre-check returns true, the loop continues, exceptions stays empty and GetFatalError returns null. Second, a language whose sign has no embedded entry, with an old satellite on disk. Today the old file is deleted, two exception messages are recorded, and GetFatalError lists the destination path under "require an update". With the new lines the old file stays, nothing is written, exceptions stays empty, and GetFatalError returns the missing-languages paragraph naming only that language sign.

The comments inside the loop need to stay true. The note that the flag is treated as failed until the write completes now refers to the new content being in place. The long comment with the 40960-byte example moves into the helper in shortened form, since the example no longer sits where the comparison happens. The "assemblies are all already in use" remark stays on the catch, where it still describes the usual cause.

Tests should pin down several cases. An identical existing file is not rewritten, which shows as an unchanged last-write time, and produces no exception text. A differing file is replaced and no .tmp file is left beside it. A destination that cannot be replaced, such as a read-only file with different content, is listed under "require an update", keeps its old content and leaves no temp file. A language without an embedded entry leaves an existing file untouched and appears only in the missing-languages part of GetFatalError. Calling GetFatalError before ExtractSatellites still returns the unchanged text.

@@ -4,8 +4,10 @@
  * lock, and return the first non-empty answer. Otherwise they read embedded resources of the
  * executing assembly for the current UI culture, and the two-argument form falls back further to
  * the one-argument form. ExtractSatellites writes one satellite assembly per known language next
- * to the executing assembly and records failures in static state that GetFatalError reports, so it
- * must run before GetFatalError. The remaining methods use reflection to swap the static resource
+ * to the executing assembly, skipping files whose content already matches and replacing the others
+ * through a temporary file. It records failed files and languages without embedded satellite data
+ * in static state that GetFatalError reports, so it must run before GetFatalError. The remaining
+ * methods use reflection to swap the static resource
  * manager field of a resource class.
  */
 using System;
@@ -33,6 +35,12 @@
         /// empty on each run.
         /// </summary>
         static string exceptions = null;
+        /// <summary>
+        /// Language signs, one per line, for which no embedded satellite data was found during
+        /// ExtractSatellites. Starts empty on each run. Destinations of these languages are left
+        /// untouched.
+        /// </summary>
+        static string missingSatellites = null;
 
         private Localization instance = new Localization();
         private Localization()
@@ -108,6 +116,7 @@
             // then reports success only if no destination gets added below.
             stillNeedingUpdate = string.Empty;
             exceptions = string.Empty;
+            missingSatellites = string.Empty;
             CultureInfo CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
             try
             {
@@ -130,43 +139,40 @@
                         continue;
 
                     string LanguageSign = language.Sign;
-                    Byte[] Buffer = (Byte[])SatelliteAssemblies.ResourceManager.GetObject(LanguageSign);
+                    Byte[] Buffer = SatelliteAssemblies.ResourceManager.GetObject(LanguageSign) as Byte[];
+
+                    // A language without embedded satellite data cannot be extracted. It is
+                    // recorded separately, and an existing file at its destination is left
+                    // untouched instead of being deleted.
+                    if (Buffer == null)
+                    {
+                        missingSatellites += LanguageSign + Environment.NewLine;
+                        continue;
+                    }
 
                     string directory = Path.Combine(Path.GetDirectoryName(AppLocation), LanguageSign);
                     string Destination = Path.Combine(directory, AssemblyName);
-                    // Treated as failed until the write completes. Either a successful write or
-                    // the byte comparison below clears it.
+                    // A destination whose bytes already match the buffer is up to date and is not
+                    // rewritten, so loaded and locked satellites do not fail on every start.
+                    if (IsSatelliteUpToDate(Destination, Buffer))
+                        continue;
+
+                    // Treated as failed until the new content is in place. Either a successful
+                    // write or the byte comparison below clears it.
                     bool OverwriteFailed = true;
                     try
                     {
                         Directory.CreateDirectory(directory);
-                        if (File.Exists(Destination))
-                            File.Delete(Destination);
-                        File.WriteAllBytes(Destination, Buffer);
+                        WriteSatellite(Destination, Buffer);
                         OverwriteFailed = false;
                     }
                     catch (Exception ex)
                     {
                         // assemblies are all already in use as loaded assembly from app.config
                         exceptions = string.Join(Environment.NewLine, exceptions, ex.Message);
-                        // A file that cannot be replaced still counts as up to date if its length
-                        // and bytes match the buffer. For example, a locked 40960-byte file
-                        // identical to a 40960-byte buffer passes, while a different length leaves
-                        // the flag set without reading the file.
-                        try
-                        {
-                            FileInfo FI = new FileInfo(Destination);
-                            if (FI.Length == Buffer.Length)
-                            {
-                                Byte[] OtherBuffer = File.ReadAllBytes(Destination);
-                                bool OldFileIsChengedOrExtractionIsOmitted = Buffer.SequenceEqual<Byte>(OtherBuffer);
-                                OverwriteFailed = !OldFileIsChengedOrExtractionIsOmitted;
-                            }
-                        }
-                        catch (Exception ex2)
-                        {
-                            exceptions = string.Join(Environment.NewLine, exceptions, ex2.Message);
-                        }
+                        // A file that cannot be replaced still counts as up to date if its bytes
+                        // match the buffer by now.
+                        OverwriteFailed = !IsSatelliteUpToDate(Destination, Buffer);
                     }
 
                     // Each unconfirmed destination is appended on its own line for the message
@@ -181,24 +187,86 @@
             }
         }
         /// <summary>
+        /// Tells whether the file at Destination exists and holds exactly the bytes of Buffer.
+        /// The length is compared first, so a file of different length is never read. For
+        /// example, a 40960-byte file identical to a 40960-byte buffer passes. Read errors are
+        /// recorded in exceptions and count as not up to date.
+        /// </summary>
+        private static bool IsSatelliteUpToDate(string Destination, Byte[] Buffer)
+        {
+            try
+            {
+                FileInfo FI = new FileInfo(Destination);
+                if (!FI.Exists || FI.Length != Buffer.Length)
+                    return false;
+                Byte[] OtherBuffer = File.ReadAllBytes(Destination);
+                return Buffer.SequenceEqual<Byte>(OtherBuffer);
+            }
+            catch (Exception ex)
+            {
+                exceptions = string.Join(Environment.NewLine, exceptions, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes Buffer to a temporary file next to Destination and then moves it into place, so
+        /// a failed write never leaves a truncated satellite, or none where an older one existed.
+        /// Failures of the write or the move escape to the caller. A temporary file that is still
+        /// present afterwards is removed.
+        /// </summary>
+        private static void WriteSatellite(string Destination, Byte[] Buffer)
+        {
+            string TempFile = Destination + ".tmp";
+            try
+            {
+                File.WriteAllBytes(TempFile, Buffer);
+                if (File.Exists(Destination))
+                    File.Replace(TempFile, Destination, null);
+                else
+                    File.Move(TempFile, Destination);
+            }
+            finally
+            {
+                if (File.Exists(TempFile))
+                {
+                    try
+                    {
+                        File.Delete(TempFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        exceptions = string.Join(Environment.NewLine, exceptions, ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns actually an error text or null when all is Okay.
         /// </summary>
         public static string GetFatalError()
         {
-            // There are three outcomes. Null state means extraction never ran. A non-empty list
-            // yields a message naming the files plus the collected exception text. An empty list
-            // returns null.
+            // Null state means extraction never ran. A non-empty list of files yields a message
+            // naming them plus the collected exception text. Languages without embedded satellite
+            // data are named in a further paragraph. Null is returned only when both lists are
+            // empty.
             if (stillNeedingUpdate == null)
                 return "CheckSatellites() called without calling Pelretro.Translation.ExtractSatellites().";
-            else if (stillNeedingUpdate.Length > 0)
-            {
-                string Message = "Following resource files require an update:" + Environment.NewLine + stillNeedingUpdate + Environment.NewLine + "update on these files failed (files in use, read-only or missing rights).";
+
+            string Message = null;
+            if (stillNeedingUpdate.Length > 0)
+            {
+                Message = "Following resource files require an update:" + Environment.NewLine + stillNeedingUpdate + Environment.NewLine + "update on these files failed (files in use, read-only or missing rights).";
                 if (exceptions != null)
                     Message += Environment.NewLine + Environment.NewLine + "Exceptions occured:" + Environment.NewLine + exceptions;
-                return Message;
-            }
-            else
-                return null;
+            }
+            if (!string.IsNullOrEmpty(missingSatellites))
+            {
+                string Missing = "No embedded satellite assembly found for following languages:" + Environment.NewLine + missingSatellites;
+                Message = Message == null ? Missing : Message + Environment.NewLine + Environment.NewLine + Missing;
+            }
+            return Message;
         }
 
         /// <summary>
